When a table stream ends before all of its declared values have been read, QuotePackage still builds a map from whatever is in the buffer. The slots that were never filled count as value 0, so 0 can appear as a covered value the table never listed, or a genuine entry for 0 can get the wrong index. Lookups then probably start matches on bad data. A table that cannot be read in full should give an empty, non-null map, as an unknown format already does. Complete tables must load exactly as they do today.

QuotePackage passes a success flag by reference into each read. It reads the format and the count, works out how many values follow, and reads them in bulk into a fresh ushort array. The flag goes into ReplaceVector and nothing looks at it afterwards: the very next thing is the format comparison that leads into filling the map. So a failed read and a complete read are treated alike. The flag is evidently meant to report a short stream, though I should confirm in ViewCollection that both read methods clear it in that case and do not throw.

The harm comes from the array itself. A new ushort array is all zeros, and every slot the stream did not fill probably stays zero. The plain-list loop then stores each position under its value, and because a repeated value keeps the last position, all the unfilled slots collapse into one entry for 0. That entry looks just like a real one, since 0 is a legitimate value. The grouped format reads through the same buffer, so it probably goes wrong in a similar way, with bounds or a starting index that were never read.

Take a plain list that declares four values while the stream holds only 5 and 9. Assuming the loop visits every position and the short read leaves the rest alone, the array is 5, 9, 0, 0, and today the map holds 5 at 0, 9 at 1 and 0 at 3. With the check in place the map is empty. Now take a list that declares 0, 5, 9 and 12 and loses the last value. Today the array is 0, 5, 9, 0, so the genuine entry for 0 moves from index 0 to index 3. With the check this table also gives an empty map, and the same list read completely still gives 0, 1, 2 and 3.

The question is what to return on failure. Null would be the loudest signal, but it is risky. The callers in AssistantCollection and DeviceCollection test for null before they ask about membership, but FileRepresentationCollection and ProcessService store the result straight into arrays, and I would have to check every reader of those arrays. An empty map needs nothing from callers and already is the outcome for an unknown format. Throwing would turn a damaged table into a failure of the whole load, which goes well beyond this problem.

I also consider keeping the entries that did arrive, which would salvage 5 and 9 in the first example. The bulk read reports only a flag, not a number of values, so this method cannot tell where the good data stops. Trimming trailing zeros would be a guess, because 0 can be listed. Reading value by value would give the position, but it means rewriting how both formats are loaded. Dropping the whole table is the honest answer with the information at hand.

The check belongs in two spots. After the two header reads, a failure means that neither the format nor the count can be trusted, so I return before sizing an array from them. After the bulk read, a failure means the array is only partly filled, so I return before anything goes into the map. The unknown-format branch currently sets the flag to false and leaves valueCount at zero, which has no further effect; I let it return the empty map directly, so that all three failures end the same way and the flag speaks only about reads. The comment above that branch has to follow.

For a complete stream the flag stays true, both checks fall through, and the filling code runs as before. A table with a count of zero still skips the bulk read and returns an empty map. The one difference a caller can notice is that a truncated table now covers nothing, where it used to cover the values that were read plus possibly a false 0.

Tests should pin a complete plain list, a plain list cut off partway, a grouped table cut off inside a group, a stream that ends within the header, and an unknown format. The last four should return a non-null map in which ReplaceStream is false for 0 and for every value that did arrive. A complete list that really contains 0 matters too, since it shows that the fix rejects failed reads and not the value itself.

@@ -34,6 +34,14 @@
 
         #region Methods
 
+        /// <summary>
+        /// Reads one table from the stream. The result is never null. A table that cannot be read
+        /// in full, or whose format is unknown, gives an empty map.
+        /// </summary>
+        /// <remarks>
+        /// A failed read does not tell how many values arrived, so a truncated table is dropped as
+        /// a whole. Keeping part of it could map values that the table never listed.
+        /// </remarks>
         internal static PathAttribute QuotePackage(Stream lineAvailable)
         {
             bool success = true;
@@ -43,11 +51,18 @@
             ushort format = ViewCollection.UpdateAddin(lineAvailable, ref success);
             ushort count = ViewCollection.UpdateAddin(lineAvailable, ref success);
 
+            // Without a complete header neither the format nor the count can be trusted, so
+            // nothing more is read.
+            if (!success)
+            {
+                return map;
+            }
+
             int valueCount = 0;
 
             // The format decides how many values follow: either the count itself, or the count
-            // times a SaveLine constant for grouped entries. An unknown format leaves valueCount
-            // at zero, so no values are read and the map stays empty.
+            // times a SaveLine constant for grouped entries. For an unknown format the layout of
+            // the values is not known either, so none are read and the empty map is returned.
             if (format == PaneManagerContextEditor.SaveLine(1630371))
             {
                 valueCount = count;
@@ -58,7 +73,7 @@
             }
             else
             {
-                success = false;
+                return map;
             }
 
             if (valueCount > 0)
@@ -66,12 +81,20 @@
                 var values = new ushort[valueCount];
                 ViewCollection.ReplaceVector(lineAvailable, values, ref success);
 
+                // After a failed read some slots may still hold the zero they were created with,
+                // which looks the same as a listed value of zero. The map is still empty here.
+                if (!success)
+                {
+                    return map;
+                }
+
                 if (format == PaneManagerContextEditor.SaveLine(1630391))
                 {
                     for (int j = 0; j < values.Length; j += PaneManagerContextEditor.SaveLine(1630403))
                     {
                         // The stored index is the position j in the values array. Duplicate values
-                        // keep the last position.
+                        // keep the last position. The read succeeded, so a zero here is a listed
+                        // value and not an unfilled slot.
                         map.childLock[values[j]] = j;
                     }
                 }
